In the stage item preview, a skull starts moving the moment it is spawned, so there is no chance to look at it at rest first. Please make it possible to have skulls spawn standing still and be set moving on request, with a way to ask whether one is currently waiting. This should be off by default, so the preview behaves as it does now unless someone opts in. Switching the option off should also release a skull that is still waiting. A waiting skull that gets replaced or cleared must never be started afterwards.

The skull branch of the item switch makes a skull, calls `MoveStart` on it straight away and only then stores it in `stageItem`. There is no condition around that call, so whoever picks a skull gets one already in motion. For a preview whose purpose is to show a chosen item, that is awkward: the resting look of the skull and the first moment of its movement are the two things that are hardest to catch.

What is missing is a separation between spawning a skull and starting it. Today they are a single step, and `stageItem` is declared as the general `ValriNex.StageItem`. The skull branch calls `MoveStart` on its own local `skull` variable, before the assignment to the field, and that local is the only place in the branch where the specific object is at hand. Once the branch ends, the class holds just the general reference, so nothing later can start the skull without some extra record.

I add a switch, `holdSkull`, a query, `isSkullHeld`, and a method, `StartHeldSkull`. The switch suits a viewer where someone wants to go through several skulls at rest, and the method lets a single skull go while the switch stays on, so the next one waits again. The default is false, since the backing field `skullHoldEnabled` has no initialiser. `CharacterViewer` creates this state with the plain constructor and sets only the reserved ID and type, so it keeps getting moving skulls.

To remember how to start the skull I keep a `System.Action` that calls `MoveStart` on the local. The obvious alternative is a second field typed as the skull class, or a cast of `stageItem` later on. Both would make the class hold a second reference to the same object or test its type, when all that is needed is one deferred call. The delegate also doubles as the state: it is non-null only while a start is owed. I wrap the call in a lambda instead of assigning the method itself, so it does not matter whether `MoveStart` returns something.

Take an ID such as "skull01" with type `Skull`. Under the present lines the branch makes the skull, calls `MoveStart` and stores it, and there is nothing further to ask for. Under the new lines with `holdSkull` false the same calls happen in the same order. With `holdSkull` true, `MoveStart` is not called, the delegate is kept, the skull is stored and `isSkullHeld` gives true. The first `StartHeldSkull` then calls `MoveStart` and returns true; a second one finds nothing waiting and returns false.

Turning the switch off needs a decision. If it affected only later spawns, a waiting skull would sit there with the option apparently disabled, which would look like a fault. So the setter calls `StartHeldSkull` when the new value is false, and that does nothing if no skull waits. Turning it on does not stop a skull that already moves, because these lines offer only a way to start one, and I do not want to promise a pause that cannot be delivered.

The riskiest case is a start that outlives its skull. `SelectBullet` begins with `ClearStageItem`, so choosing a "bullet01" of type `Bullet` while "skull01" waits goes through the clearing method first. That method returns early when `stageItem` is null, so the delegate has to be dropped before that check and not next to the destroy call. Otherwise an item that had already disappeared by other means would leave the old start behind, and it could later appear to belong to the next item.

The same reasoning applies between spawns. A Unity object that has been destroyed compares equal to null, so `isSkullHeld` checks `stageItem` as well as the delegate. `StartHeldSkull` reads that answer, empties the field and only then decides whether to call, so a skull that vanished while waiting yields false and not a call on a dead object. Emptying the field before the call also means that asking again from inside `MoveStart` cannot start it twice.

One difference in timing has to be checked. At present `MoveStart` runs before the skull is even stored, and so probably before it is given its place in the preview. A held skull is started after all of that. If `MoveStart` records a starting position, the held skull would set off from where it stands, which is arguably what a viewer expects, but it may not match the immediate path exactly. I leave the order of the immediate path alone for that reason. I also assume that a skull stays put until `MoveStart` is called, which the name suggests but which should be confirmed.

I do not store the switch with the saved choice. The header says each spawn saves the choice into `PlayerPrefsData`, and adding a setting there would touch a stored format for what is a momentary viewing preference. The switch lives as long as the state object does and applies to every skull that comes through `SelectBullet`. The header comment and the comment in the skull branch both need to mention holding, since the latter currently says skulls are always set moving first.

A test should pin down that with the default a skull gets exactly one `MoveStart` during the spawn and `isSkullHeld` is false. With holding on, it should get none until `StartHeldSkull`, then exactly one, however often that is called. Setting `holdSkull` to false should start a waiting skull once. Finally, picking another item or clearing while one waits should leave `isSkullHeld` false and make `StartHeldSkull` return false.

@@ -3,7 +3,8 @@
  * spawns the chosen item under the CV object, replacing any previous one. OnActive subscribes to
  * selectBulletMenu.onSelect and, if a reserved ID and type were set beforehand, spawns that item
  * once and then resets the reservation. OnDeactive unsubscribes and destroys the current item.
- * Each spawn also saves the choice into PlayerPrefsData.
+ * Each spawn also saves the choice into PlayerPrefsData. With holdSkull on, a skull is spawned
+ * standing still and starts moving only when StartHeldSkull is called or holdSkull is turned off.
  */
 using Prirerex;
 using ValriNex;
@@ -18,6 +19,13 @@
         /// </summary>
         private ValriNex.StageItem stageItem;
 
+        /// <summary>
+        /// Sets the held skull moving. Kept only while a skull is waiting, otherwise null.
+        /// </summary>
+        private System.Action heldSkullMoveStart;
+
+        private bool skullHoldEnabled;
+
         public StageItemState()
         {
         }
@@ -31,6 +39,35 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// When true, a newly spawned skull stands still until StartHeldSkull is called.
+        /// Turning it off also starts a skull that is still waiting. Off by default.
+        /// </summary>
+        public bool holdSkull
+        {
+            get
+            {
+                return skullHoldEnabled;
+            }
+            set
+            {
+                skullHoldEnabled = value;
+                if (!value)
+                    StartHeldSkull();
+            }
+        }
+
+        /// <summary>
+        /// True while the current item is a skull that has not been set moving yet.
+        /// </summary>
+        public bool isSkullHeld
+        {
+            get
+            {
+                return stageItem != null && heldSkullMoveStart != null;
+            }
         }
 
         public override void OnActive(StateTransitionInfo info)
@@ -56,6 +93,21 @@
             SelectBullet(CVUtil.cv.selectBulletMenu.selectItemID, CVUtil.cv.selectBulletMenu.selectStageItemType);
         }
 
+        /// <summary>
+        /// Sets the waiting skull moving. Returns false if no skull is waiting.
+        /// </summary>
+        public bool StartHeldSkull()
+        {
+            bool held = isSkullHeld;
+            var moveStart = heldSkullMoveStart;
+            // Forgotten before the call, so one skull is never started twice.
+            heldSkullMoveStart = null;
+            if (!held)
+                return false;
+            moveStart();
+            return true;
+        }
+
         // ステージアイテムを選択した時に呼ばれる
         public void SelectBullet(string stageitemid, ValriNex.StageItemType itemtype)
         {
@@ -75,8 +127,12 @@
                     break;
                 case ValriNex.StageItemType.Skull:
                     var skull = CVUtil.cv.stageItemMaker.MakeSkull(stageitemid);
-                    // Skulls are set moving before being stored as the current item.
-                    skull.MoveStart();
+                    // Skulls are set moving before being stored as the current item, unless they
+                    // are to be held; then the start is kept for StartHeldSkull.
+                    if (holdSkull)
+                        heldSkullMoveStart = () => skull.MoveStart();
+                    else
+                        skull.MoveStart();
                     stageItem = skull;
                     break;
                 default:
@@ -99,6 +155,8 @@
         // ステージアイテムをクリアする
         public void ClearStageItem()
         {
+            // Dropped even if the item is already gone, so it cannot carry over to the next one.
+            heldSkullMoveStart = null;
             if (stageItem == null)
                 return;
             GameObject.Destroy(stageItem.gameObject);
